The power control class can force a shutdown, a reboot or a power-off, but a log-off can only be requested politely. If an application refuses to close or sits on an unsaved-changes prompt, the session stays open, and callers have no way to insist. Log-off needs the same optional force switch that the other actions already have. A plain log-off must keep sending exactly the request it sends today, so existing callers see no change.

Today `Logoff()` passes `Win32ShutdownFlags.LogOff`, which is zero, to the private `Win32Shutdown` helper. The helper invokes the WMI method of that name on each operating system instance. The comment inside `Logoff` admits the gap outright: zero sets no action bit, and "unlike the other actions, no forced overload is offered here". The flag enumeration already has a `ForcedLogOff` member, and nothing in the class sends it. The missing piece is only the public entry point, not any knowledge of the flag.

A non-forced log-off lets Windows ask each running application to close. Any of them can hold the session open, for example with a save prompt that nobody answers on an unattended machine. Setting the 0x04 bit tells Windows to end those applications without asking. That is what the forced variants of shutdown, reboot and power-off do with the same bit, so a forced log-off fills an obvious hole in a class that exists to drive the machine's power state.

I am adding a `Logoff(bool bForce)` overload next to the parameterless one. It uses the same if/else on `bForce == true` that the shutdown overload with a boolean uses. With true it sends `ForcedLogOff`. With false it sends `LogOff`, the same request as the parameterless method. I am keeping `Logoff()` as it is and not giving it an optional parameter. An optional parameter would change the method's signature, and compiled callers or reflection-based callers could depend on it. It would also break the pattern of paired overloads. The XML header copies the existing Japanese summary and the `bForce` parameter description used elsewhere in the class, so the generated documentation stays consistent.

I also considered a general public method that takes a raw flag value. I am not doing that. The class deliberately hides the numeric flags behind a private enumeration and the named methods. Exposing the number would let callers pass combinations the WMI method does not define. The new overload adds exactly one capability and nothing more.

Example values: today `Logoff()` invokes `Win32Shutdown` with Flags = 0 and Reserved = 0. After the change it still does. `Logoff(false)` also sends Flags = 0. `Logoff(true)` sends Flags = 4, which is 0x00 | 0x04 and matches the encoding the enumeration uses for every forced action. Everything after the flag is unchanged, because the overload only chooses the value and hands it to the same helper. That covers the connection options with impersonation and privileges, the query over `Win32_OperatingSystem`, the loop that invokes every returned instance, and the catch that rethrows to the caller.

The comment in `Logoff` becomes false once the overload exists, so I am rewriting it. It will say that zero is a plain log-off, that running applications are asked to close and may keep the session open, and that the boolean overload forces it. The new method gets its own short comment explaining that 0x04 is the force bit on top of the log-off value 0x00. This follows the comments beside the other forced selections.

Edge cases are limited. The force bit discards unsaved work in other applications, and that risk is exactly why it stays opt-in and the default path does not change. Permissions work the same as for the forced shutdown: the helper already enables privileges on the connection. A refusal or WMI failure still surfaces as an exception from the catch block, just as for the other actions. The only existing external caller of this class calls `DenComeBack`, which this change does not touch, and no current caller of `Logoff()` gets a different request.

A test would mainly pin down the mapping, since really logging off a test machine is not practical. `Logoff(true)` must lead to Flags 4, and both `Logoff(false)` and `Logoff()` must lead to Flags 0. Ideally that check sits where the flag reaches `Win32Shutdown`, or it is a manual check against a disposable session. It should also confirm that a forced log-off ends a session that is blocked by an application with an open save prompt.

@@ -60,9 +60,30 @@
         //#############################################################################
         public static void Logoff()
         {
-            // Zero sets no action bit, which the WMI method treats as a plain log-off; unlike the
-            // other actions, no forced overload is offered here.
+            // Zero sets no action bit, which the WMI method treats as a plain log-off; running
+            // applications are asked to close and may keep the session open. Logoff(true) forces it.
             Win32Shutdown((uint)Win32ShutdownFlags.LogOff);
+        }
+
+        //#############################################################################
+        /// <summary>
+        /// コンピュータのログオフを行います。
+        /// </summary>
+        /// <param name="bForce">実行するフラグを指定します</param>
+        /// <returns></returns>
+        //#############################################################################
+        public static void Logoff(bool bForce)
+        {
+            // true selects 0x04, the force bit alone on top of the log-off value 0x00; false
+            // sends the same request as the parameterless overload.
+            if (bForce == true)
+            {
+                Win32Shutdown((uint)Win32ShutdownFlags.ForcedLogOff);
+            }
+            else
+            {
+                Win32Shutdown((uint)Win32ShutdownFlags.LogOff);
+            }
         }
 
         //#############################################################################
